Clicking a dock tile always bounces it by a fixed 20 pixels, whatever the tile's size or the look of the dock. Each tile should have a designer-visible bounce height, with 20 as the default. A height of 0 should turn the click bounce off entirely.

Today OnMouseClick runs a chain of five DoEffect calls on Top, for any tile that is not a separator. Each of the first four steps moves the tile up or down by a literal 20 and checks that it landed on top + 20 or top before starting the next step. The distance therefore appears in six places in one chain, and there is no way to change it. A smaller tile in a denser dock bounces just as far as a large one. A dock that wants no bounce at all has no way to ask for that.

I want a public BounceHeight property next to NewIndex and MacIndex, in the same style as those two. It gets a Description attribute and DefaultValue(20), so the designer shows it and existing tiles behave exactly as before. The click handler reads BounceHeight once into a local next to the captured top. It then uses that local for both the moves and the landing checks. Reading it once matters: if the chain read the property at every step and someone changed it mid-bounce, a step would land off target and the chain would stop early. Scaling the duration argument of 100 along with the height is another option, but it is a separate concern, and I keep it unchanged.

The setter clamps negative values to 0, because an upward "bounce" would push the tile away from the host's bottom edge. The guard becomes !isDown && BounceHeight > 0. With 0, the click sets no isDown and starts no animation, so the final placement against the host's bottom edge does not run either. base.OnMouseClick still runs on every click, as now, and separators still return early. The comment about the step distance needs rewording so it no longer claims a fixed 20.

Examples with top 40. BounceHeight left at 20 gives the path 60, 40, 60, 40, exactly as today. BounceHeight 8 gives 48, 40, 48, 40, then the move to the host bottom. BounceHeight 0, or -5 (which clamps to 0), leaves Top at 40 and isDown false. A test should pin the default of 20, the clamp of a negative value to 0, and that a click with 0 leaves isDown false.

@@ -201,6 +201,25 @@
             }
         }
 
+        private Int32 _bounceHeight = 20;
+
+        /// <summary>
+        /// 点击弹跳高度, 0 表示不弹跳
+        /// </summary>
+        [Description("点击弹跳高度"), DefaultValue(20)]
+        public Int32 BounceHeight
+        {
+            get
+            {
+                return _bounceHeight;
+            }
+            set
+            {
+                // Negative heights are clamped to 0, which turns the click bounce off.
+                _bounceHeight = Math.Max(0, value);
+            }
+        }
+
         #endregion
 
         public BelvoTiaMacMenuItem()
@@ -289,29 +308,31 @@
             }
             // isDown blocks a second bounce while one is running; it is cleared when the chain
             // finishes or stops.
-            if (!isDown)
+            // A BounceHeight of 0 skips the bounce entirely.
+            if (!isDown && BounceHeight > 0)
             {
                 isDown = true;
-                // The starting Top is captured once so every step of the chain checks against the
-                // same origin.
+                // The starting Top and bounce height are captured once so every step of the chain
+                // checks against the same origin.
                 var top = Top;
-                // Each step moves Top by 20 with duration argument 100 and only starts the next if
-                // it landed exactly; with top 40 the path is 60, 40, 60, 40.
-                this.DoEffect<BelvoTiaMacMenuItem>(Top, Top + 20, 100, "Top", new Action<bool>(a =>
+                var height = BounceHeight;
+                // Each step moves Top by height (20 by default) with duration argument 100 and only
+                // starts the next if it landed exactly; with top 40 and height 20 the path is 60, 40, 60, 40.
+                this.DoEffect<BelvoTiaMacMenuItem>(Top, Top + height, 100, "Top", new Action<bool>(a =>
                       {
                           // If any step lands off target the chain stops and isDown is cleared, so
                           // the next click bounces again.
-                          if (Top == top + 20)
+                          if (Top == top + height)
                           {
-                              this.DoEffect<BelvoTiaMacMenuItem>(Top, Top - 20, 100, "Top", new Action<bool>(b =>
+                              this.DoEffect<BelvoTiaMacMenuItem>(Top, Top - height, 100, "Top", new Action<bool>(b =>
                                  {
                                      if (Top == top)
                                      {
-                                         this.DoEffect<BelvoTiaMacMenuItem>(Top, Top + 20, 100, "Top", new Action<bool>(c =>
+                                         this.DoEffect<BelvoTiaMacMenuItem>(Top, Top + height, 100, "Top", new Action<bool>(c =>
                                             {
-                                                if (Top == top + 20)
+                                                if (Top == top + height)
                                                 {
-                                                    this.DoEffect<BelvoTiaMacMenuItem>(Top, Top - 20, 100, "Top", new Action<bool>(d =>
+                                                    this.DoEffect<BelvoTiaMacMenuItem>(Top, Top - height, 100, "Top", new Action<bool>(d =>
                                                        {
                                                            if (Top == top)
                                                            {
